The description of what the utilization results look like is out of reach of the people who call `solve`. It sits in a plain comment at the top of the file, so editor help on the method and its arguments is empty. It also reads as if `elast_design` governed every element, although only beams are affected by it and by `res_num`. Make the contract available where callers look it up, say plainly which inputs affect which elements, and have the wording inside the method agree with it. Computed results and the signature must stay exactly as they are.

The contract of `solve` is written down today, but in a block comment at the very top of the file, ahead of the using directives. C# tooling attaches only documentation comments that directly precede a type or member, so nothing from that block reaches a caller. Someone typing a call sees `Model model, int res_num, bool elast_design` and a triply nested list of doubles as the out parameter, with no hint that the levels are load case, element and values.

The text also has a gap. It says that elastic or plastic sizing is chosen by `elast_design` and does not say for whom. In the loop, only the `ModelBeam` branch calls `sl.utilization`, and `sl` is the object built under `if (elast_design)` with `res_num` as its last argument. The `ModelMembrane` branch calls `utilization(model, lc_ind)` on the element itself and receives neither `res_num` nor `elast_design`. A caller who flips the flag and watches a membrane would have to read the loop to learn why the call made for it is the same.

The names inside the loop make this harder to follow. The list called `sections` has one entry per element of `model.elems`, not one per section, while the header uses the phrase per-section for what a membrane returns, one level further down. The inner list is called `res`, which sits awkwardly next to the parameter `res_num`. I want the locals to follow the same load case, element, values wording as the contract, so I call them `element_utils` and `values`.

I move the description onto the class and the method as XML documentation and do not keep the header as well. Two copies of the same contract would drift apart, and the one at the top is the one nobody meets when calling. Another route would be to make the result self-describing, with a small type in place of the nested lists, or to rename the parameters. Either would alter a public signature that other code may depend on, and that is too high a price for a wording problem. The out parameter and all parameter names therefore stay as they are.

The parameter texts have to be careful. I do not know from these lines what `res_num` selects inside the sizing object, so its text says only that it is handed to the beam sizing and that membranes do not receive it. For `model_util` I keep the promise from the header that the list is empty and not null when member forces are not ready; the early return on `memberForcesReady()` is the place that promise refers to. The text for `model` mentions the availability check, because `check_results_availability` is the first call in the body. One short comment at the declaration of `sl` keeps the remark that it is built once and queried per beam and load case, and adds that membranes never use it.

As an example, take two load cases and three elements: a beam, a membrane and something that is neither. Under the present lines `model_util` gets two entries, each holding three lists: one value for the beam, whatever the membrane returns, and an empty list for the third. Under the new lines the same three branches fill the same lists in the same order, so the outcome is identical. What differs is the help text: editor help for `solve` has no description today, and afterwards it gives the index order and the three cases.

The flag shows the other half. With `elast_design` true and then false, the beam is queried through a differently built `sl`, while the membrane call has the same two arguments both times. The present header leaves that open; the new parameter text states it.

No new behaviour needs a test. If one is written, it should pin the shape that the documentation promises: three inner lists per load case in `model.elems` order for the example above, with counts of one for the beam and zero for the unknown element. The compiler can help with the rest, since with documentation output switched on it warns about parameter names or type references that do not resolve. Whether the project has that switched on still has to be checked.

@@ -1,10 +1,3 @@
-/*
- * Computes utilization for every element and every load case as [load case][element][values], with
- * elements in model.elems order. Elastic or plastic sizing is chosen by elast_design, built once
- * over the updated response, and then queried per beam and load case. Beams give one value,
- * membranes give their own per-section list, and any other element gets an empty list so indices
- * stay aligned. If member forces are not ready, the result is an empty list rather than null.
- */
 using Quadaria.Elements;
 using Quadaria.Models;
 
@@ -12,8 +5,29 @@
 
 namespace Quadaria.Results.Deprecated
 {
+    /// <summary>
+    /// Utilization of all elements of a model over all its load cases, with elastic or plastic
+    /// sizing of the beams.
+    /// </summary>
     public class Component_Utilization_depr
     {
+        /// <summary>
+        /// Computes utilization as [load case][element][values], with elements in model.elems
+        /// order. A <see cref="ModelBeam"/> gives one value, a <see cref="ModelMembrane"/> gives
+        /// its own per-section list, and any other element gives an empty list so that indices
+        /// stay aligned.
+        /// </summary>
+        /// <param name="model">Model to evaluate; its results are checked for availability first.</param>
+        /// <param name="res_num">
+        /// Handed to the beam sizing only. Membranes do not receive it.
+        /// </param>
+        /// <param name="elast_design">
+        /// True for elastic sizing of the beams, false for plastic. Membranes do not receive it.
+        /// </param>
+        /// <param name="model_util">
+        /// One entry per load case. If member forces are not ready, this is an empty list rather
+        /// than null.
+        /// </param>
         public static void solve(Model model, int res_num, bool elast_design,
            out List<List<List<double>>> model_util)
         {
@@ -27,6 +41,8 @@
 
             if (!model.febmodel.memberForcesReady()) return;
 
+            // Built once over the updated response, then queried per beam and load case.
+            // Membranes compute their own utilization and never use it.
             feb.ElemSLDimElastic sl;
             if (elast_design)
             {
@@ -41,22 +57,22 @@
 
             for (int lc_ind = 0; lc_ind < model.lcActivation.NumberOfLoadCases; ++lc_ind)
             {
-                List<List<double>> sections = new List<List<double>>(model.elems.Count);
+                List<List<double>> element_utils = new List<List<double>>(model.elems.Count);
                 for (int i = 0; i < model.elems.Count; ++i)
                 {
-                    List<double> res = new List<double>();
+                    List<double> values = new List<double>();
                     if (model.elems[i] is ModelBeam)
                     {
-                        res.Add(sl.utilization(model.elems[i].fe_id, model.elems[i].canBuckle, lc_ind));
+                        values.Add(sl.utilization(model.elems[i].fe_id, model.elems[i].canBuckle, lc_ind));
                     }
                     else if (model.elems[i] is ModelMembrane)
                     {
-                        res = (model.elems[i] as ModelMembrane).utilization(model, lc_ind);
+                        values = (model.elems[i] as ModelMembrane).utilization(model, lc_ind);
                     }
-                    sections.Add(res);
+                    element_utils.Add(values);
                 }
 
-                model_util.Add(sections);
+                model_util.Add(element_utils);
             }
 
             // Keeps the sizing object, response and deform reachable until all load cases are
